Pages handed to the scan image processor can be silently left unconverted. If a page arrives while the worker is still busy with the previous one, the worker may quit as soon as the queue is briefly empty, and later pages stay queued. Calling Terminate right after Start can make the next Start do nothing, and two quick Start calls can launch two workers. A run should begin with Start, stay alive across gaps between pages, and end only on Terminate, Cancel or a failed page. Direct calls to ImageProcessTask must keep working as they do today.

The hand-off between the caller and the worker rests on two things that do not agree with each other: the queue in _images, and the ManualResetEvent in _event. AddImage appends to the list under _lockObj and sets the event. GetScanImage waits on the event only when the list is empty, a run is active and nothing is cancelled, and it resets the event only after such a wait. When the list already holds a page, the page is taken and the event stays set, although nothing is left to announce.

That leftover signal ends runs early. Say the worker is waiting and page A arrives: the wait returns, the event is reset and A is taken. While A is being converted, page B arrives and sets the event again. On the next call the list has one entry, so there is no wait and no reset, and B is taken. On the call after that the list is empty and _inProcessing is true, so WaitOne is called, but the event is still set from B. It returns at once, the list is still empty, and GetScanImage returns null, which its own comment says ends the worker loop.

A page C that the scanner delivers a moment later goes into a list nobody reads. Start does not help, because _inProcessing is still true and its body is skipped. Terminate waits for a task that has already finished and returns without complaint, so the caller has no sign that C was never converted. C also stays in _images, and if the same processor is started again it comes out first, mixed into the next job. Nothing unusual is needed for this, only a scanner that is sometimes faster and sometimes slower than the conversion.

The second weakness is who opens a run. Start tests _inProcessing but does not set it; the worker sets it when it gets going. Until then the flag is false, so a second Start in that interval launches a second task and overwrites _currentTask. Two workers then share one queue, and Terminate waits for only one of them.

The same gap works against Terminate. Suppose Start is followed at once by Terminate on an empty queue. Terminate writes false, sets the event and waits on the task. The worker then begins, writes true over that false, finds the event set, gets null and exits. Terminate returns, but _inProcessing is now true with no worker behind it. The next Start does nothing, and since _currentTask is null, the next Terminate returns immediately as well. A whole job can be swallowed that way.

Both problems have one remedy: the condition the worker waits for and the state it depends on have to be examined under the same lock. I use Monitor.Wait and Monitor.PulseAll on _lockObj and drop the event. GetScanImage holds the lock, loops while the list is empty, the run is active and nothing is cancelled, and waits inside that loop. A wake-up is then only a hint to look again, so a stale or surplus one costs another pass through the condition and nothing more.

I consider keeping the event and resetting it whenever the list becomes empty. That can work if every set and reset happens under the lock, but it keeps a second copy of the fact that the list is not empty, which each method has to maintain by hand. A BlockingCollection is the other obvious candidate. It handles waiting well, but Cancel must discard queued pages and a processor can be started again after Terminate, so the collection would have to be replaced for each run. The monitor fits the lock and list already here.

Start now does its test, sets _inProcessing and launches the task in one locked section. A second Start sees true and leaves. A Terminate that follows immediately writes false after Start has written true, and the worker no longer touches the flag, so the false holds. Launching the task while holding the lock is harmless, because the worker needs the lock only in GetScanImage and simply waits there until Start lets go.

ImageProcessTask is public, so other code may call it directly instead of going through Start, and today such a call marks the run active itself. I keep that contract: the public method sets the flag and then runs the loop on the calling thread. The loop moves into a private method, which is what Start launches. Had Start kept launching the public method, the worker would still overwrite the flag after an early Terminate, which is exactly the fault to remove.

With the A, B and C sequence, the new lines behave as follows. The worker takes A, then B, then finds the list empty with the run active and waits. B's pulse is not remembered, so nothing wakes it falsely. C arrives, the pulse wakes the worker, the condition is checked again, and C is taken. When Terminate is called the flag goes false, the worker leaves the wait with an empty list, returns null and ends. For Start followed at once by Terminate, the worker finds false and an empty list, returns null without waiting, and the flag remains false for the next Start.

The two checks after the callback become redundant. They read _inProcessing, _images.Count and _canceled without the lock, and the next call to GetScanImage answers the same questions with it. After Terminate, pages still in the list are handed out until it is empty, then null follows. After Cancel, null is returned whatever the list holds, so the page in progress still finishes and reaches its callback and no further page is taken. Keeping one place that decides when the loop ends is easier to reason about than three.

Terminate needs some care of its own. It has to wait outside the lock, otherwise the worker could never take the remaining pages. I read the task into a local inside the lock, wait on that, and then clear _currentTask only if it is still the same task, so that a Start from another thread in the meantime does not lose its reference. If Wait throws because a page failed, the field is left in place, as it is today. A Start that overlaps a Terminate still draining can put two workers on the queue, as it can now; I leave that to the caller.

Some behaviour I deliberately leave alone. Cancel and a failed page end the worker but do not clear _inProcessing, so Terminate is still required before Start has any effect again. For a failure that seems right, since Terminate is where the exception surfaces and a silent restart would hide it. The comment on the field now says so. A consequence of the repair is that a worker really does stay waiting until Terminate or Cancel, so a caller that does neither keeps a blocked pool thread. That is what the existing comment on _inProcessing already promises.

Tests should hold the callback with a gate to make the timing certain. One adds B while A's callback is held, releases it, lets the queue run empty, then adds C and expects three callbacks in order before Terminate returns. One calls Start and Terminate back to back many times, then starts once more and expects an added page to be converted. One calls Start twice and checks that callbacks never overlap. One cancels from inside a callback with pages queued and expects no further callback. A last one runs ImageProcessTask on a thread of its own and checks that it waits for pages and returns after Terminate.

@@ -4,7 +4,7 @@
  * deskews it from its corner points, and turns even-indexed pages by 180 degrees for short-edge
  * duplex. It then saves each page into the cache folder and hands the file to the callback. The
  * page queue and the processing and cancel flags are shared between the caller's thread and the
- * worker, guarded by _lockObj, and a ManualResetEvent wakes the worker when something changes.
+ * worker, guarded by _lockObj, which is also pulsed to wake the worker when something changes.
  * Terminate drains the queue and waits; Cancel drops the queue and stops after the current page.
  */
 using System;
@@ -52,18 +52,19 @@
         private BrScannedImageToFileCallback _callback;
         private Task _currentTask;
         /// <summary>
-        /// Set true by the worker when it starts and false by Terminate. While it is true and the
-        /// queue is empty, the worker waits for more pages.
+        /// Set true by Start, or by a direct call to ImageProcessTask, and false by Terminate only.
+        /// While it is true and the queue is empty, the worker waits for more pages. Cancel and a
+        /// failed page end the worker but leave this true, so Terminate is needed before the next
+        /// Start.
         /// </summary>
         private bool _inProcessing;
         private bool _canceled;
+        /// <summary>
+        /// Guards the queue, both flags and _currentTask. AddImage, Cancel and Terminate pulse it so
+        /// that a worker waiting in GetScanImage wakes up and looks at the queue again.
+        /// </summary>
         private object _lockObj = new object();
         private List<BrScanImage> _images = new List<BrScanImage>();
-        /// <summary>
-        /// Signalled by AddImage, Cancel and Terminate so that a worker blocked in GetScanImage
-        /// wakes up and looks at the queue again.
-        /// </summary>
-        private ManualResetEvent _event = new ManualResetEvent(false);
         /// <summary>
         /// Read from Norvirex.Environment.Current once, when the processor is constructed.
         /// </summary>
@@ -94,16 +95,22 @@
         }
 
         /// <summary>
-        /// Does nothing while a run is active. Otherwise it clears the cancel flag and the event
-        /// and launches the worker. Pages added before Start stay queued and are processed first.
+        /// Does nothing while a run is active. Otherwise it clears the cancel flag, marks the run
+        /// active and launches the worker. Pages added before Start stay queued and are processed
+        /// first.
         /// </summary>
         public void Start()
         {
-            if (!_inProcessing)
-            {
-                _canceled = false;
-                _event.Reset();
-                _currentTask = Task.Factory.StartNew(ImageProcessTask);
+            lock (_lockObj)
+            {
+                if (!_inProcessing)
+                {
+                    _canceled = false;
+                    // Set here and not by the worker, so that a Terminate that comes before the
+                    // worker gets going is not overwritten.
+                    _inProcessing = true;
+                    _currentTask = Task.Factory.StartNew(ProcessQueuedImages);
+                }
             }
         }
         /// <summary>
@@ -113,16 +120,25 @@
         /// </summary>
         public void Terminate()
         {
+            Task task;
             lock (_lockObj)
             {
                 _inProcessing = false;
-                _event.Set();
-            }
-
-            if (_currentTask != null)
-            {
-                _currentTask.Wait();
-                _currentTask = null;
+                task = _currentTask;
+                Monitor.PulseAll(_lockObj);
+            }
+
+            // Wait outside the lock, because the worker needs it to take the remaining pages.
+            if (task != null)
+            {
+                task.Wait();
+                lock (_lockObj)
+                {
+                    if (_currentTask == task)
+                    {
+                        _currentTask = null;
+                    }
+                }
             }
         }
         /// <summary>
@@ -134,7 +150,7 @@
             lock (_lockObj)
             {
                 _images.Add(image);
-                _event.Set();
+                Monitor.PulseAll(_lockObj);
             }
         }
         /// <summary>
@@ -147,48 +163,55 @@
             {
                 _canceled = true;
                 _images.Clear();
-                _event.Set();
-            }
-        }
-        /// <summary>
-        /// Blocks only when the queue is empty, a run is active and nothing is cancelled. A wake-up
-        /// that finds an empty queue, which happens after Terminate, or a cancelled run returns
-        /// null, and that null ends the worker loop.
+                Monitor.PulseAll(_lockObj);
+            }
+        }
+        /// <summary>
+        /// Waits while the queue is empty, a run is active and nothing is cancelled, and checks all
+        /// three again after every wake-up. Returns null once the run is cancelled, or once
+        /// Terminate has been called and the queue is empty. That null ends the worker loop.
         /// </summary>
         private BrScanImage GetScanImage()
         {
-            if (_images.Count < 1 && _inProcessing && _canceled == false)
-            {
-                _event.WaitOne();
-                _event.Reset();
-            }
-
-            lock (_lockObj)
-            {
-                BrScanImage image = null;
-                if (_images.Count > 0)
-                {
-                    if (_canceled == false)
-                    {
-                        image = _images[0];
-                        _images.RemoveAt(0);
-                    }
-                }
+            lock (_lockObj)
+            {
+                while (_images.Count < 1 && _inProcessing && _canceled == false)
+                {
+                    // Releases the lock while waiting and holds it again on return.
+                    Monitor.Wait(_lockObj);
+                }
+
+                if (_canceled || _images.Count < 1)
+                {
+                    return null;
+                }
+
+                BrScanImage image = _images[0];
+                _images.RemoveAt(0);
                 return image;
             }
         }
         /// <summary>
-        /// Worker loop. Any exception ends it, so the remaining pages are not converted and no
-        /// further callbacks are made; it fails the task, so Terminate throws it.
+        /// Marks a run active and works through it on the calling thread. Start does not come
+        /// through here; it marks the run active itself before it launches the worker.
         /// </summary>
         public void ImageProcessTask()
         {
+            lock (_lockObj)
+            {
+                _inProcessing = true;
+            }
+            ProcessQueuedImages();
+        }
+        /// <summary>
+        /// Worker loop. It ends when GetScanImage returns null. Any exception also ends it, so the
+        /// remaining pages are not converted and no further callbacks are made; it fails the task,
+        /// so Terminate throws it.
+        /// </summary>
+        private void ProcessQueuedImages()
+        {
             try
             {
-                lock (_lockObj)
-                {
-                    _inProcessing = true;
-                }
                 while (true)
                 {
                     BrScanImage image = GetScanImage();
@@ -220,15 +243,6 @@
                     IBrFileInfo saveFile = CreateSaveFile(pageIndex);
                     brimage.SaveTo(saveFile, BrImageFormat.JPEG, saveQuality);
                     _callback(saveFile, pageIndex);
-                    // After Terminate, the loop ends once the last queued page is written.
-                    if (!_inProcessing && _images.Count <= 0)
-                    {
-                        break;
-                    }
-                    if (_canceled)
-                    {
-                        break;
-                    }
                 }
             }
             catch (Exception ex)
